The alert publisher contract does not say that `description` and `ctx` may be null, even though every overload defaults them to null. Depending on the project's nullable setting, the parameters are either oblivious or plain non-nullable `string` and `IReadOnlyDictionary<string, object>` with a null default. That is contradictory, and the implementation already treats both as nullable. Callers passing a nullable note or context get no honest signal, and new implementers are told these values are never null. The interface should state plainly that both are optional and nullable, and that only the exception is required.

This interface is the single entry point for raising alerts. It has four overloads, two per severity, and each pairs an optional `description` with an optional `ctx`. Every signature declares `string description = null` and `IReadOnlyDictionary<string, object> ctx = null` without a nullable annotation, and the file has no nullable directive of its own. The result is a contract that contradicts itself. If the project builds with nullable reference types on, each of those defaults is a null literal assigned to a non-nullable parameter. If it builds with them off, the parameters are oblivious and say nothing. In neither case does the interface tell anyone what the defaults already imply: null is a normal value here.

The implementing service already declares `string? description` and `IReadOnlyDictionary<string, object>? ctx`, so the real behaviour accepts null. The bug is in the contract. Consider a caller holding `string? note` that calls `RaiseSev3Alert(note)`. Against today's lines it either gets a spurious null warning or gets no flow analysis at all, depending on build settings. Now consider anyone writing another implementation, such as a test double or a second sink. That author reads a non-nullable `description` and may dereference it, even though the parameterless-style calls in the error filter and middleware pass no description at all. `RaiseSev2Alert(ex)` reaches the implementation with `description` null.

The fix annotates both optional parameters as nullable on all four overloads. It also turns on the nullable context explicitly at the top of the file, so the annotations mean the same thing whatever the project default is. I am choosing the explicit directive over relying on the project setting. The implementation probably depends on a project-wide setting or a directive of its own, and I do not want this contract to change meaning if that ever flips.

The exception parameter `e` stays non-nullable on purpose. Each severity has a description-only overload for the case where there is no exception. A null exception would also make `RaiseSev2Alert(null)` no less ambiguous than it is today. I am only stating that `e` is required, not changing its type.

The XML docs need updating alongside the signatures. The param text currently reads "Additional description related to the alert" and "Additional context as dictionary of string and object". Neither says the values are optional or may be null, so I am extending both to say so. I am also extending the `e` text on the two exception overloads to say it is required and to point to the description-only overload. That keeps each of the four overloads self-describing in tooltips, which matters because the interface summary is the only other place that mentions optionality.

Nothing changes for callers at compile or run time beyond warnings. Nullable annotations are metadata only, the default values stay null, and the overload set is unchanged. The booking controller's `RaiseSev3Alert("Refund needs a manual check", new Dictionary<string, object> ...)`, the test's exception-plus-description call, and the middleware's `RaiseSev2Alert(ex)` all bind to exactly the same overloads as before. The implementation's `string?` parameters now match the interface exactly instead of being looser than it, so no nullability-mismatch warning can arise on that side.

For tests, a useful pin is an implementation-level check that `RaiseSev3Alert(description: null, ctx: null)` and `RaiseSev2Alert(new Exception("x"), null, null)` both publish without throwing. That fixes in behaviour what the contract now promises. The rest of what this addresses is compile-time, and it is best guarded by keeping warnings-as-errors on nullable diagnostics, if the build has them.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+
+#nullable enable
 
 namespace Torvovex.SharedKernel.ErrorReporting
 {
@@ -31,34 +33,34 @@
         /// Publish a Sev2 alert about specified exception.
         /// Sev2s automatically notify on-call SME.
         /// </summary>
-        /// <param name="e">Exception information</param>
-        /// <param name="description">Additional description related to the alert</param>
-        /// <param name="ctx">Additional context as dictionary of string and object</param>
-        void RaiseSev2Alert(System.Exception e, string description = null, IReadOnlyDictionary<string, object> ctx = null);
+        /// <param name="e">Exception information; required, use the description-only overload when there is none</param>
+        /// <param name="description">Optional additional description related to the alert; may be null</param>
+        /// <param name="ctx">Optional additional context as dictionary of string and object; may be null</param>
+        void RaiseSev2Alert(System.Exception e, string? description = null, IReadOnlyDictionary<string, object>? ctx = null);
 
         /// <summary>
         /// Publish a Sev2 alert with the specified description.
         /// Sev2s automatically notify on-call SME.
         /// </summary>
-        /// <param name="description">Additional description related to the alert</param>
-        /// <param name="ctx">Additional context as dictionary of string and object</param>
-        void RaiseSev2Alert(string description = null, IReadOnlyDictionary<string, object> ctx = null);
+        /// <param name="description">Optional additional description related to the alert; may be null</param>
+        /// <param name="ctx">Optional additional context as dictionary of string and object; may be null</param>
+        void RaiseSev2Alert(string? description = null, IReadOnlyDictionary<string, object>? ctx = null);
 
         /// <summary>
         /// Publish a Sev3 alert about specified exception.
         /// Sev3s automatically notify maintainers of the services and lead technologist.
         /// </summary>
-        /// <param name="e">Exception information</param>
-        /// <param name="description">Additional description related to the alert</param>
-        /// <param name="ctx">Additional context as dictionary of string and object</param>
-        void RaiseSev3Alert(System.Exception e, string description = null, IReadOnlyDictionary<string, object> ctx = null);
+        /// <param name="e">Exception information; required, use the description-only overload when there is none</param>
+        /// <param name="description">Optional additional description related to the alert; may be null</param>
+        /// <param name="ctx">Optional additional context as dictionary of string and object; may be null</param>
+        void RaiseSev3Alert(System.Exception e, string? description = null, IReadOnlyDictionary<string, object>? ctx = null);
 
         /// <summary>
         /// Publish a Sev3 alert with the specified description.
         /// Sev3s automatically notify maintainers of the services and lead technologist.
         /// </summary>
-        /// <param name="description">Additional description related to the alert</param>
-        /// <param name="ctx">Additional context as dictionary of string and object</param>
-        void RaiseSev3Alert(string description = null, IReadOnlyDictionary<string, object> ctx = null);
+        /// <param name="description">Optional additional description related to the alert; may be null</param>
+        /// <param name="ctx">Optional additional context as dictionary of string and object; may be null</param>
+        void RaiseSev3Alert(string? description = null, IReadOnlyDictionary<string, object>? ctx = null);
     }
 }
